The space reserved under the hotkey bar for the ammo box is always 40 units, however tall the box is. A taller box can run into whatever is laid out below it. Reserve enough for the tallest visible box, never less than today.

Room always returns 40f. The pickup feed adds it to its own offset whenever Shown is true, so that figure alone decides whether the feed clears the ammo box. Nothing ties it to the box: the loop in Tick already has each slot's RectTransform in hand, but keeps only whether it is active. If the box is ever taller than the constant allows for, the two overlap.

I take the height in that same loop, from box.rect.height, and only for boxes that are active in the hierarchy, so a hidden slot cannot push the feed down. The reserved depth becomes the tallest height plus Gap twice: once for the space between bar and box, once so that the next element does not touch the box. The old 40 stays as a floor. Raising the constant would be simpler, but it would waste space for everyone with a small box and still be a guess. Measuring inside the Room getter would repeat the slot search on every read, while the loop is already throttled to a quarter of a second.

With a visible box 60 high, Room is 40 today and becomes 60 plus two gaps. With one 20 high, it stays at 40 as long as Gap is only a few units. With no visible box the height is 0, so Room falls back to the floor, and Shown is false anyway. A box whose layout has not run yet, and so reports zero height, also gets the floor until a later pass measures it.

Shown already keeps its last value while the inventory is open, and the depth has to freeze with it, or the feed could shift while the flag stands still. Both are therefore assigned together after the same inventory check. A test should pin the floor, the tallest of several boxes, the skipped inactive one and the freeze. The height is in the box's own units, so whether the bar is ever scaled differently from the feed still has to be checked.

@@ -20,7 +20,16 @@
 
         internal static bool Shown { get; private set; }
 
-        internal static float Room { get { return 40f; } }
+        /// <summary>
+        /// The least depth to keep free below the bar, enough for a box of ordinary height.
+        /// </summary>
+        const float MinRoom = 40f;
+        static float _room = MinRoom;
+
+        /// <summary>
+        /// Depth to keep free below the bar while Shown is true. Grows with the tallest visible box.
+        /// </summary>
+        internal static float Room { get { return _room; } }
 
         internal static void Tick()
         {
@@ -40,6 +49,7 @@
             _next = Time.unscaledTime + 0.25f;
 
             bool any = false;
+            float tallest = 0f;
             HotkeyBar bar = Bar();
             if (bar != null)
                 foreach (HotkeyBar.ElementData data in bar.m_elements)
@@ -52,11 +62,16 @@
                     if (box.anchorMin.y != 0f) Place(box, true);
                     // Shown reports whether any slot's box is actually visible, for readers that
                     // reserve Room below the bar.
-                    any |= box.gameObject.activeInHierarchy;
+                    if (!box.gameObject.activeInHierarchy) continue;
+                    any = true;
+                    tallest = Mathf.Max(tallest, box.rect.height);
                 }
 
-            // Keep the last value while the inventory is open.
-            if (!InventoryGui.IsVisible()) Shown = any;
+            // Keep the last values while the inventory is open.
+            if (InventoryGui.IsVisible()) return;
+            Shown = any;
+            // One gap between the bar and the box, and one more below the box.
+            _room = Mathf.Max(MinRoom, tallest + 2f * Gap);
         }
 
         internal static void Remove()
